The user menu can act on, or report about, the wrong person. Kick, promote, demote and report finish after the menu has closed, once a dialog is answered or the server replies, and they look up the user only at that point. If the menu has been opened for somebody else in the meantime, the request or the result message concerns that other user, and the announced rank can be wrong too. Each action should stay tied to the user, name and rank it was started for, from click to final message. Otherwise the behaviour should stay as it is.

The menu keeps its subject in two fields, _userLabelScript and _clanMember, and the comment above them says plainly that button handlers and reply callbacks all read them and so refer to whichever user the menu was last opened for. That is harmless for a handler that finishes inside the click. It is wrong for anything that finishes later, because by then the fields may describe a different person.

Four actions have such a later part. Removing a member waits for a reason text and then for a reply. Promoting waits for a reply, and for a confirmation first when the new rank would be Leader. Demoting waits for a reply. Reporting waits for a confirmation before the complaint goes out. In each of them the lambda or the callback goes back to the fields instead of carrying what it was started with.

The rank change is the easiest to get wrong, since no dialog stands in the way. Say member A has numeric rank 4 and I promote A, with Leader numbered lower than any rank used here. The request asks for rank 3 and the menu closes. Before the reply arrives I open the menu for member B, whose rank is 3. On Success the present code builds the message from B's name and from _clanMember.Rank - 1, so it announces that B has been promoted to rank 2. With the values taken at the click, the same sequence announces A and rank 3, which is what was requested.

There is a harsher variant. UserLabelScript opens the menu with OpenUserMenu(this), passing no clan member, so _clanMember is probably null after such a call. If that happens between the request and a Success reply, reading _clanMember.Rank in the callback throws and the player gets no message at all. Once the new rank travels with the request, the callback has no reason to touch the field and this case disappears.

The dialogs have the more serious form of the problem, because there the request itself can go astray. The report prompt shows UserName.text at the click, but the id is read inside the confirmation action. If the prompt names a user with id 17 and the menu is then opened for id 42 before the answer, the complaint is filed against 42. Dismiss has the same shape, with a question about one member and an id looked up afterwards. After the change both send the id that was current when the button was pressed, so 17 stays 17.

How often a dialog can be overtaken depends on whether the message box blocks clicks on labels behind it, and that still has to be checked. I don't want correctness to rest on it. Even with a blocking dialog, the label object could be bound to another user while it waits. The clan member rows open this menu too, one of them from the scroll code, and scrolling lists probably reuse their rows. Holding on to the label would not help then, whereas holding on to the id and the name does.

That settles what to capture. Copying the _userLabelScript reference into a local would cure only the reopened menu and leave the reused row. So I read GetUserId and GetUserName into locals at the click and let the lambdas close over those. For rank changes I keep the ClanMember reference, because the request needs its User, but I compute the new rank immediately and pass it along as a separate value.

Computing the rank once also covers a quieter case. If the clan model updates the same ClanMember object before the reply callback runs, the present code subtracts a second time: a promotion from 4 to 3 would be announced as 2. I don't know that the model does this, and the order of events would have to be checked, but a message that repeats the requested rank is right either way.

Another route would be to block the menu from opening while an action is pending, or to keep a pending target in a third field. Blocking would take away something players can do today and would need care when a reply never comes. A third field would only move the problem, since a second action started before the first reply would overwrite it. Closures give every action its own copy, so two overlapping requests each keep their own subject.

Promote and demote now differ only in the rank they ask for and in the wording of the result, so both go through one helper, SendRankChange, which takes the member, the name, the new rank and the direction. DoPromote loses its purpose, because its whole job is to reread _clanMember. The condition for asking first keeps its meaning: the confirmation appears exactly when the rank one step up equals Leader, and any other promotion is sent straight away.

I make the two clan reply callbacks static, along with the helper. That is more than tidiness: a static method can't reach _userLabelScript or _clanMember, so the compiler guards the rule from now on and nobody can slip back into reading the fields in a reply. What these callbacks call is probably all static already, since Share, LangUtils and MessageBoxLayer are used through their type names.

Handlers that complete within the click don't need any of this, so I leave them alone. The public handlers keep their names and their empty parameter lists, which matters because a test calls OnPromoteButtonClick directly and the buttons are probably wired to these methods by name. I also keep each handler's order of closing the menu and sending: promote closes first, demote sends first. The localization keys and the arguments they receive stay the same in kind.

The comments need attention as well. The one on the fields describes the behaviour I am replacing, and the one on the rank reply explains a recomputation that no longer takes place. Both should state the new rule: the fields are read at the click, and later steps receive what they need. The file header gets a sentence to the same effect, since it is the first place a reader looks for how the handlers work.

A test should open the menu for one member, promote, open it for another, then deliver Success and check that the message carries the first name and the requested rank. The second opening is worth repeating without a clan member, to pin down that nothing throws. For the dialogs, it should start a removal and a report, reopen the menu for a different user, confirm, and check which id reaches Dismiss and Complaint. A promotion to Leader confirmed after a reopening should still ask for Leader for the first member.

@@ -4,7 +4,9 @@
  * stores the label and the optional clan member that later button handlers act on, picks which
  * buttons to show from the local user's clan and rank, then positions the menu. Each button
  * handler closes the menu and either opens another screen or dialog, or sends a clan or chat
- * request whose reply callback shows a localized message box.
+ * request whose reply callback shows a localized message box. Dialog actions and reply callbacks
+ * work on the user, name and rank taken when the button was clicked, so opening the menu for
+ * somebody else in the meantime does not redirect them.
  */
 using System;
 using Common.Nexus;
@@ -35,9 +37,11 @@
         public RectTransform Source;
 
         /// <summary>
-        /// The label and clan member from the latest ShowUserMenu call. All button handlers and
-        /// reply callbacks read these, so they refer to whichever user the menu was last opened
-        /// for.
+        /// The label and clan member from the latest ShowUserMenu call. They refer to whichever
+        /// user the menu was last opened for, so button handlers read them only at the moment of
+        /// the click. Anything that runs later, such as a dialog action or a reply callback, gets
+        /// the values it needs from the handler, because the menu may belong to another user by
+        /// then.
         /// </summary>
         private UserLabelScript _userLabelScript;
         private ClanMember _clanMember;
@@ -177,30 +181,34 @@
 
         /// <summary>
         /// Asks for a reason text. The Dismiss request is sent only when the dialog invokes the
-        /// action, after this menu has already closed.
+        /// action, after this menu has already closed, so the user and the name are taken here.
+        /// The member named in the question is then the one dismissed and named in the reply.
         /// </summary>
         public void OnRemoveMemberButtonClick()
         {
+            var userId = _userLabelScript.GetUserId();
+            var userName = _userLabelScript.GetUserName();
             UnityAction<string> doYesNoAction = (reason) =>
                 {
-                    Share.Client.Clan.Dismiss(_userLabelScript.GetUserId(), reason, OnRemoveClanMemberReply);
+                    Share.Client.Clan.Dismiss(userId, reason, reply => OnRemoveClanMemberReply(reply, userName));
                 };
-            MessageBoxLayer.ShowInputTextDialog(LangUtils.Lang<string>("MessageBox.RemoveClanMember.Question", _userLabelScript.GetUserName()), LangUtils.Lang("MessageBox.RemoveClanMember.Placeholder"), doYesNoAction, LangUtils.Lang("MessageBox.RemoveClanMember.ActionText"));
+            MessageBoxLayer.ShowInputTextDialog(LangUtils.Lang<string>("MessageBox.RemoveClanMember.Question", userName), LangUtils.Lang("MessageBox.RemoveClanMember.Placeholder"), doYesNoAction, LangUtils.Lang("MessageBox.RemoveClanMember.ActionText"));
             CloseUserMenu();
         }
 
         /// <summary>
         /// Only Success passes false as Warning's second argument; every failure passes true.
-        /// Unknown replies are logged and shown as a generic failure.
-        /// </summary>
-        private void OnRemoveClanMemberReply(ClanReply reply)
+        /// Unknown replies are logged and shown as a generic failure. userName is the name that
+        /// the question showed. Static, so that it cannot read the label of a reopened menu.
+        /// </summary>
+        private static void OnRemoveClanMemberReply(ClanReply reply, string userName)
         {
             string msg;
             var closeState = true;
             switch (reply)
             {
                 case ClanReply.Success:
-                    msg = LangUtils.Lang<string>("MessageBox.RemoveClanMember.Success", _userLabelScript.GetUserName());
+                    msg = LangUtils.Lang<string>("MessageBox.RemoveClanMember.Success", userName);
                     closeState = false;
                     break;
                 case ClanReply.NoSuchMember:
@@ -217,46 +225,60 @@
             MessageBoxLayer.Warning(msg, closeState);
         }
 
+        /// <summary>
+        /// Requests the next higher rank, Rank - 1. The member, the name and the new rank are
+        /// taken at the click, so a late confirmation still promotes the member it asked about.
+        /// </summary>
         public void OnPromoteButtonClick()
         {
             CloseUserMenu();
-            // When the new rank, Rank - 1, would be Leader, a confirmation dialog runs DoPromote.
+            var member = _clanMember;
+            var userName = _userLabelScript.GetUserName();
+            var newRank = member.Rank - 1;
+            // When the new rank would be Leader, the request waits for a confirmation dialog.
             // Other promotions are sent at once.
-            if ((int)_clanMember.Rank - 1 == (int)ClanRank.Leader)
-            {
-                Action questionAction = DoPromote;
-                MessageBoxLayer.ShowConfirmationDialog(LangUtils.Lang("MessageBox.ChangeRank.Header"), LangUtils.Lang<string>("MessageBox.ChangeRank.Txt", _userLabelScript.GetUserName()), new UnityAction(questionAction));
+            if (newRank == ClanRank.Leader)
+            {
+                Action questionAction = () => SendRankChange(member, userName, newRank, true);
+                MessageBoxLayer.ShowConfirmationDialog(LangUtils.Lang("MessageBox.ChangeRank.Header"), LangUtils.Lang<string>("MessageBox.ChangeRank.Txt", userName), new UnityAction(questionAction));
             }
             else
             {
-                DoPromote();
-            }
-        }
-
-        private void DoPromote()
-        {
-            Share.Client.Clan.ChangeRank(_clanMember.User, _clanMember.Rank - 1, reply => OnChangeRankClanReply(reply, true));
-        }
-
+                SendRankChange(member, userName, newRank, true);
+            }
+        }
+
+        /// <summary>
+        /// Requests the next lower rank, Rank + 1, without asking for confirmation.
+        /// </summary>
         public void OnDemoteButtonClick()
         {
-            Share.Client.Clan.ChangeRank(_clanMember.User, _clanMember.Rank + 1, reply => OnChangeRankClanReply(reply, false));
-            CloseUserMenu();
-        }
-
-        /// <summary>
-        /// On success, the rank text is computed from _clanMember.Rank plus or minus one, the same
-        /// rank that was requested, because _clanMember is not updated here.
-        /// </summary>
-        private void OnChangeRankClanReply(ClanReply reply, bool promotion)
+            SendRankChange(_clanMember, _userLabelScript.GetUserName(), _clanMember.Rank + 1, false);
+            CloseUserMenu();
+        }
+
+        /// <summary>
+        /// Sends the rank request and hands the same name and rank on to the reply callback.
+        /// </summary>
+        private static void SendRankChange(ClanMember member, string userName, ClanRank newRank, bool promotion)
+        {
+            Share.Client.Clan.ChangeRank(member.User, newRank, reply => OnChangeRankClanReply(reply, userName, newRank, promotion));
+        }
+
+        /// <summary>
+        /// On success, the message names the user and the rank that were requested. Both come in
+        /// as arguments, so neither a reopened menu nor a member updated before the reply can
+        /// change them.
+        /// </summary>
+        private static void OnChangeRankClanReply(ClanReply reply, string userName, ClanRank newRank, bool promotion)
         {
             string msg;
             switch (reply)
             {
                 case ClanReply.Success:
                     msg = promotion
-                              ? LangUtils.Lang("MessageBox.ChangeRank.Promoted", _userLabelScript.GetUserName(), GetRankText(_clanMember.Rank - 1))
-                              : LangUtils.Lang("MessageBox.ChangeRank.Demoted", _userLabelScript.GetUserName(), GetRankText(_clanMember.Rank + 1));
+                              ? LangUtils.Lang("MessageBox.ChangeRank.Promoted", userName, GetRankText(newRank))
+                              : LangUtils.Lang("MessageBox.ChangeRank.Demoted", userName, GetRankText(newRank));
                     break;
                 case ClanReply.Denied:
                     msg = LangUtils.Lang("MessageBox.ChangeRank.Denied");
@@ -282,13 +304,15 @@
 
         /// <summary>
         /// The complaint is sent only if the user confirms. The prompt uses the name shown in the
-        /// menu.
+        /// menu, and the user id is taken at the same time, so the complaint concerns the user
+        /// that the prompt names.
         /// </summary>
         public void OnReportButtonClick()
         {
+            var userId = _userLabelScript.GetUserId();
             MessageBoxLayer.ShowConfirmationDialog(LangUtils.Lang<string>("UserLabelMenuLayer.Confirmation", UserName.text), () =>
                 {
-                    Share.Client.Chat.Complaint(_userLabelScript.GetUserId(), ComplaintReplyHandler);
+                    Share.Client.Chat.Complaint(userId, ComplaintReplyHandler);
                 });
             CloseUserMenu();
         }
